A diagnostic run only stops early when a scan is canceled. If one scan already reports a failure, the remaining scans still run, which can be a long read scan. Users should be able to choose to end the run at the first failure. The current behaviour stays the default.

Run takes a snapshot of the scans that can enable and awaits them one after another. After each scan it checks only whether `scan.Status` equals `FeatureStatusCodes.Canceled`. A scan whose `Fail` is true does not stop the loop, so every later scan still runs. The feature's overall `Fail` already becomes true as soon as any scan fails, because it is `Scans.Any(o => o.Fail)`. Once one scan has failed, the remaining scans cannot change the verdict. They only add time.

I want this as an opt-in option rather than a change to the fixed behaviour. Some callers probably want the full picture, for example every partition's integrity result. So I add a `StopOnFail` property, false by default, backed by a field and raised through `SetProperty` like `HasRun`. The loop then gets a second check after the cancel check: if `StopOnFail` is set and the scan just run reports `Fail`, it logs and breaks. I keep this separate from the cancel check so the cancel path stays exactly as it is. I also update the comment above the loop, because it currently says only a Canceled status skips the remaining scans. The property is not on `IDiagnosticScan`, so callers need the concrete type to set it. The shape of the scans built by `DataIntegrityScan` and `ReadScan` is untouched.

Take a device with two partitions. It gets three scans: two data-integrity scans and the read scan. Suppose all three can enable and the first integrity scan fails. Today the second integrity scan and the read scan still run. With `StopOnFail` true, the loop ends after the first scan. After the loop, `HasRun` still becomes true, `IsRunning` false, and `FeatureStopped` is published with the same Guid. Progress is divided by `canRunCount`, which is 3. If the failed scan probably ends at 100, Progress reads 100 / 3 = 33 rather than reaching 100. This matches how a canceled run already leaves Progress short.

The flag is read on each pass of the loop, so changing it mid-run affects the checks that follow. A test should pin down four things. With the default, a failing first scan still lets the later scans run. With `StopOnFail` true, later scans never run and `Fail` is true. Cancellation still breaks regardless of the flag. The FeatureStopped event is still published in every case.

@@ -34,6 +34,7 @@
         private bool hasRun;
         private bool isRunning;
         private bool fastScan = true;
+        private bool stopOnFail;
 
         public List<IScan> Scans { get; } = new List<IScan>();
 
@@ -115,6 +116,11 @@
                 Scans.ForEach(s => { s.FastScan = value; });
             }
         }
+
+        /// <summary>
+        /// When true, Run skips the remaining scans once a scan ends with Fail set. Off by default.
+        /// </summary>
+        public bool StopOnFail { get => stopOnFail; set => SetProperty(ref stopOnFail, value); }
 
         public bool CanEnable => Scans.Any(o => o.CanEnable) && !IsRunning && !Device.IsRunning;
 
@@ -195,13 +201,19 @@
             Log($"Running");
 
             // Scans run strictly in sequence. Once a scan ends with a Canceled status, the
-            // remaining scans are skipped.
+            // remaining scans are skipped. With StopOnFail set, a failed scan also skips them.
             foreach (var scan in localScans)
             {
                 await scan.Run();
 
                 if (scan.Status.Equals(FeatureStatusCodes.Canceled))
                 {
+                    break;
+                }
+
+                if (StopOnFail && scan.Fail)
+                {
+                    Log("Stopping after failed scan");
                     break;
                 }
             }
